When a report line is given a cost, payroll cost or invoice cost that matches none of its detail rows, the amount vanishes. Nothing on the line shows that it arrived, so the report can overstate gross profit without any sign of it. Keep such amounts on the report line, each with its description, name, sum and, for invoices, the invoice id, together with a running total, so that a report can show what was not allocated. Existing Cost, gross-profit and detail-row figures must stay exactly as they are. Labor amounts and payroll hours are out of scope.

A ReportLine forwards amounts to its detail rows, and the three cost methods, AddCost, AddPayrollCost and AddInvoiceCost, all end the same way: if rec is not null the amount goes to the row, and otherwise the method simply finishes. There is no return value, no exception and no trace. A description typed slightly differently, or a reference that belongs to no row, is enough to lose a cost. Because gross profit comes from Sales and Cost, a lost cost can make a category look better than it is, and whoever reads the report has no hint that anything is missing.

I want the line itself to remember these amounts. The natural shape is a list of ReportCostItem plus a numeric total. ReportCostItem already carries a name, a formatted sum, a type and an object id, and the forms already read those records: the cost info control takes its label from name and its invoice id from obj_id, and the info row loops over CostList. Reusing the type means a later display of unmatched costs can probably go through the same control. The separate total, UnmatchedCostTotal, is needed because summ is text, and parsing it back would be clumsy and would lose precision.

One tempting alternative is to add the unmatched amount straight to Cost. I decide against it. That would move gross profit on existing reports, and ReportHelper later subtracts pl.cost from a line's Cost and adds pl.inv_cost, so it relies on a relation between the line and its rows. A cost with no row behind it would upset that. Creating a catch-all detail row has a similar drawback: the form loops over ReportInfoLines, so an extra row would appear on screen unasked. Keeping the amounts beside the existing figures leaves the decision to the report.

The branch in AddCost needs care. There are two ways for an amount to go nowhere: no row is found, or the row is found but isPaid is already true. The second is deliberate, since only the first cost per row counts, so it must not be recorded as unmatched. The new else therefore belongs to the outer null check and not to the isPaid check. AddPayrollCost and AddInvoiceCost have just the one condition, so theirs is straightforward.

Take a line with Sales 200 and Cost 150, and no row called Towing. Calling AddCost with reference 0, description "Towing", name "Supplier A" and 80 changes nothing today. With the new code Cost is still 150, but UnmatchedCosts holds one item named "Towing - Supplier A" with the sum "80.00" in a culture that uses a decimal point, and the total is 80. If AddInvoiceCost then gets a credit of -30 for an unknown "Glass" item with invoice id 512, a second item of type INVOICE_ITEM with obj_id 512 follows, and the total becomes 50.

The description goes into the item name because it is often the very key that failed to match, and the supplier or employee name alone would not tell anyone what to correct. It can be blank, or even null when the lookup goes by reference, so the helper falls back to the plain name in that case. Plain and payroll costs get the UNKNOWN type, and only invoice costs carry an id. Credits are summed with their sign, so the total is a net figure, and a zero total does not prove that the list is empty.

One thing still has to be checked in the callers: whether any of them offers the same cost to several report lines and relies on the non-matching ones ignoring it. In that case each of those lines would record the amount, so the totals should not be added up across lines without thought. The file's opening comment also says the other add methods change detail rows only, which stops being the whole truth, so it needs a sentence about unmatched costs.

A test should pin down an unmatched call to each of the three methods, checking item name, sum, type, id and total, with Cost and the rows untouched. It should also send a second AddCost to an already paid row and expect the unmatched list to stay empty, and cover a blank description and a negative invoice amount.

@@ -4,7 +4,8 @@
  * ReportCostItem records. The ReportLine methods find a detail row by labor label, db_ref, uniq or
  * description and forward amounts to it. CountGP then derives the gross-profit amount and
  * percentage from Sales and Cost. Only AddCost also raises the ReportLine's own Cost; the other
- * add methods change detail rows only.
+ * add methods change detail rows only. A cost amount that finds no detail row is kept in
+ * UnmatchedCosts and UnmatchedCostTotal instead, and leaves Cost and the gross profit alone.
  */
 using IxroVio.Helpers;
 using System;
@@ -25,6 +26,16 @@
         public double GPPrec { get; set; }
         public List<ReportInfoLine> ReportInfoLines = new List<ReportInfoLine>();
 
+        /// <summary>
+        /// Costs, payroll costs and invoice costs that matched no detail row of this line. They
+        /// are not part of Cost.
+        /// </summary>
+        public List<ReportCostItem> UnmatchedCosts = new List<ReportCostItem>();
+        /// <summary>
+        /// Net sum of UnmatchedCosts. Negative amounts lower it.
+        /// </summary>
+        public double UnmatchedCostTotal { get; private set; }
+
         public List<int> db_refs = new List<int>();
         public List<int> uniqs = new List<int>();
         public List<string> line_descs = new List<string>();
@@ -100,6 +111,7 @@
 
             if (rec != null)
             {
+                // A paid row is a match too, so its skipped cost does not count as unmatched.
                 if (rec.isPaid == false)
                 {
                     rec.AddCost(name, val);
@@ -107,6 +119,10 @@
                     Cost += val;
                 }
             }
+            else
+            {
+                AddUnmatchedCost(desc, name, val, ReportCostItemType.UNKNOWN);
+            }
         }
 
         public void AddPayrollCost(string desc, string name, double val)
@@ -118,6 +134,10 @@
             if (rec != null)
             {
                 rec.AddCost(name, val);
+            }
+            else
+            {
+                AddUnmatchedCost(desc, name, val, ReportCostItemType.UNKNOWN);
             }
         }
 
@@ -149,6 +169,21 @@
                 rec.AddInvCost(name, val, invoice_id);
                 rec.isPaid = true;
             }
+            else
+            {
+                AddUnmatchedCost(desc, name, val, ReportCostItemType.INVOICE_ITEM, invoice_id);
+            }
+        }
+
+        /// <summary>
+        /// The description is put before the name, because it is often the key that found no row.
+        /// A blank description leaves the name alone.
+        /// </summary>
+        private void AddUnmatchedCost(string desc, string name, double val, ReportCostItemType type, long obj_id = 0)
+        {
+            string title = string.IsNullOrWhiteSpace(desc) ? name : desc.Trim() + " - " + name;
+            UnmatchedCosts.Add(new ReportCostItem(title, val.ToString("F2"), type, obj_id));
+            UnmatchedCostTotal += val;
         }
 
         /// <summary>
